The shell tests prove the bridge and the WebView only loosely. The JavaScript handler is checked only after it has been switched to `onResult`, so its plain `callback` path is never checked. An unknown plugin sent through the handler is not checked at all. The reload check accepts any `file://` URL, and the direct WrapAdapter test matches " shown", " hidden" and "destroyed" on any widget. The `IframeSign` test also leaves the shared static changed if its assertion fails. The suite should pin these paths exactly and clean up after itself.

The shell tests drive an `IManager` built on a host activity and read what happened from `Host.Screen`, a text log of widget events. `Host.Since (before)` narrows that log to what one test caused. Most checks are regular expressions or substring tests over that log. Several of them are looser than what the tests claim to show, and some paths of the bridge are not exercised at all.

The bridge test is the biggest gap. `BridgeRunsAppActionsAndSendsResultsToThePage` builds an `IWrapManager.JavaScriptHandler`, calls `CheckCallback ("onResult")` on it right away, and only then calls `Execute`. So the handler's default path, answering through `callback` before anything switches it, is never checked. A page that never calls `CheckCallback` relies on exactly that path. The unknown-plugin message "Unknown plugin: nothing" is also checked only through `manager.Action`, never through `Execute`, and never under the `onResult` name. I want a separate fact that uses only the handler. It calls `Execute` twice before `CheckCallback` and twice after, once each with a known and an unknown plugin. It asserts the four exact lines and asserts that no `callback` line appears for the ids sent after the switch. For example, `Execute ("app", "a1", "showLoading", "[]")` should produce `script callback("a1",true,"showLoading")`. After the switch, `Execute ("nothing", "a3", "reload", "[]")` should produce `script onResult("a3",false,"Unknown plugin: nothing")`.

Writing those expected lines by hand with doubled quotes is error-prone, and the new tests need several of them. I will add a small static helper beside `Start` that formats the line a bridge result shows. It takes the function name, id, success flag and text, and lowercases `bool.ToString ()` so `true` reads as `true`, matching the existing literals. I keep the current assertions in the bridge test as they are rather than rewriting them through the helper. They already pass, and changing them brings no extra strength.

The existing bridge test also checks that "MainActivity finished" appears somewhere in the output, but not when it appears. The comment says the exit action finishes the activity, and exit is the last call, after the `onResult` answer for id "4". I will add one more `Assert.Matches` requiring the finish to come after `script onResult("4",true,"hideLoading")`. This pins that a finish comes after the last answer in the sequence. The existing `Contains` stays in place.

The loading actions are only checked through a mix of `Action` and `Execute` in that one long test. Nothing shows that `showLoading` and `hideLoading` leave the activity running. I will add a fact that sends both through `manager.Action`, show before hide, so `hideLoading` never runs against a bar that was never shown. It requires the `ProgressBar` shown line, its `callback` answer, then the hidden line and its answer, in that order. It also asserts that "MainActivity finished" does not appear. Embedding the helper's output inside a regex needs `Regex.Escape`, because the line contains parentheses. That is why `System.Text.RegularExpressions` becomes a new using.

The lifecycle test ends with `WebView#\d+ load file://.*WebView#\d+ destroyed`. The comment promises "a reload of the local file", but `file://.*` accepts any file URL at all, and even text running on past the load line. The first test shows that `LoadAdapter.LocalUrl` is exactly `"file://" + index`, so the reload check can use that value. With the new pattern, the load must be `load ` followed by the escaped `manager.LoadAdapter.LocalUrl`, then anything, then the destroyed line.

I deliberately do not require a newline right after the URL. `OnCreateUnpacksTheWebContentAndLoadsIt` only shows that `" load file://" + index` is contained in the screen, not that the line ends there. So the new pattern keeps `.*` after the escaped URL, as the old one did after `file://`. Escaping also protects Windows paths, whose backslashes would otherwise be read as regex escapes. The comment is adjusted to say the reload is of the local file URL itself.

In `WrapWebViewLoadsRunsAndGoesAway`, the pattern ends `.* shown\n.* hidden\n.*destroyed`. Any widget's "shown" line, or any word ending in "destroyed", would satisfy it. The bridge test already shows that loading is reported as `ProgressBar#\d+ shown` and `ProgressBar#\d+ hidden`, and the lifecycle test shows destruction as `WebView#\d+ destroyed`. `Dissmiss` on the wrap adapter should, probably, go through the same WebView teardown that `OnDestroy` reaches. I will name the widgets in the pattern and keep the `.*` gaps between steps, so the order still matters but no unrelated line breaks the match. The URL parts stay as they are. Their unescaped dots were already accepted, and tightening them adds nothing here.

`IWrapManager.IframeSign` is static and shared by every test. The comment says the old value is saved and put back, but the restore sits after `Assert.Equal`. If that assertion ever threw, the value "frame-x" would leak into whatever test runs next in the same process. Wrapping the set and the check in `try` and restoring in `finally` makes the comment true in every case. I am updating the comment to say the value is put back even when the check fails. I use Allman braces for the `try`/`finally`, as the rest of the file does for its blocks.

I considered turning the loading check into a theory over `showLoading` and `hideLoading`. Run alone, `hideLoading` would be checked against a bar that was never shown. Whether that logs "hidden" at all is not pinned anywhere in these tests, so a single fact that shows before it hides is safer and still covers both actions. I also considered checking whether `CheckCallback` on one handler changes how `manager.Action` answers, since both share `manager.WrapAdapter`. That coupling is probably an implementation detail, and nothing in the current tests settles it, so I leave it out rather than freeze a guess.

Edge cases in the new facts are mostly about ids and text. Ids like "a1" are strings and are quoted in the output just as "1" is. The helper adds no escaping, because none of the texts used here contain quotes. The negative checks in the handler fact search for `script callback("a3"` and `script callback("a4"`. They therefore catch a stray duplicate answer under the old name without depending on the success flag or text.

Nothing outside the test file changes. All the calls the new tests make (`Start`, `Action`, `Execute`, `CheckCallback`, `Host.Since`, `LoadAdapter.LocalUrl`) are already used in the same way elsewhere in the file. The only new standard-library uses are `Regex.Escape` and `ToLowerInvariant`. No existing assertion is removed or weakened. The lifecycle and WrapAdapter patterns only become narrower, and the bridge test only gains an ordering check on top of what it had.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Com.Talreno.Blackfly.Single;
 using Xunit;
 
@@ -17,6 +18,13 @@
 			manager.OnCreate ();
 			return manager;
 		}
+
+		/// <summary>
+		/// The screen line shown when a bridge result with the given id is sent to the page
+		/// through the named script function.
+		/// </summary>
+		static string Callback (string function, string id, bool ok, string text) =>
+			$"script {function}(\"{id}\",{ok.ToString ().ToLowerInvariant ()},\"{text}\")";
 
 		[Fact]
 		public void OnCreateUnpacksTheWebContentAndLoadsIt ()
@@ -67,8 +75,22 @@
 			manager.Reload ();
 			manager.OnDestroy ();
 			// The lifecycle calls reach the WebView in the order made: pause, resume, a reload of
-			// the local file, then destroy.
-			Assert.Matches (@"(?s)WebView#\d+ paused\nWebView#\d+ resumed\nWebView#\d+ load file://.*WebView#\d+ destroyed", Host.Since (before));
+			// exactly the local file URL, then destroy.
+			Assert.Matches (@"(?s)WebView#\d+ paused\nWebView#\d+ resumed\nWebView#\d+ load " + Regex.Escape (manager.LoadAdapter.LocalUrl) + @".*WebView#\d+ destroyed", Host.Since (before));
+		}
+
+		[Fact]
+		public void LoadingActionsToggleTheProgressBarAndKeepTheActivity ()
+		{
+			var manager = Start (out _);
+			string before = Host.Screen;
+			manager.Action ("app", "showLoading", "7", "[]");
+			manager.Action ("app", "hideLoading", "8", "[]");
+
+			string shown = Host.Since (before);
+			Assert.Matches (@"(?s)ProgressBar#\d+ shown\n.*" + Regex.Escape (Callback ("callback", "7", true, "showLoading")) + @".*ProgressBar#\d+ hidden\n.*" + Regex.Escape (Callback ("callback", "8", true, "hideLoading")), shown);
+			// Only "exit" finishes the activity; the loading actions leave it running.
+			Assert.DoesNotContain ("MainActivity finished", shown);
 		}
 
 		[Fact]
@@ -94,8 +116,33 @@
 			Assert.Contains (@"script callback(""2"",false,", shown);
 			Assert.Contains (@"script callback(""3"",false,""Unknown plugin: nothing"")", shown);
 			Assert.Matches (@"(?s)ProgressBar#\d+ hidden\n.*script onResult\(""4"",true,""hideLoading""\)", shown);
-			// The "exit" action finishes the activity.
+			// The "exit" action finishes the activity, and only after the earlier answers.
 			Assert.Contains ("MainActivity finished", shown);
+			Assert.Matches (@"(?s)script onResult\(""4"",true,""hideLoading""\).*MainActivity finished", shown);
+		}
+
+		[Fact]
+		public void HandlerAnswersThroughCallbackUntilSwitched ()
+		{
+			var manager = Start (out _, out var activity);
+			var bridge = new IWrapManager.JavaScriptHandler (manager.WrapAdapter, activity);
+			string before = Host.Screen;
+			// Without CheckCallback the handler answers through callback, and an unknown plugin
+			// fails with the same message through Execute as through Action.
+			bridge.Execute ("app", "a1", "showLoading", "[]");
+			bridge.Execute ("nothing", "a2", "reload", "[]");
+			bridge.CheckCallback ("onResult");
+			bridge.Execute ("nothing", "a3", "reload", "[]");
+			bridge.Execute ("app", "a4", "hideLoading", "[]");
+
+			string shown = Host.Since (before);
+			Assert.Contains (Callback ("callback", "a1", true, "showLoading"), shown);
+			Assert.Contains (Callback ("callback", "a2", false, "Unknown plugin: nothing"), shown);
+			Assert.Contains (Callback ("onResult", "a3", false, "Unknown plugin: nothing"), shown);
+			Assert.Contains (Callback ("onResult", "a4", true, "hideLoading"), shown);
+			// Once switched, no result is sent through callback any more.
+			Assert.DoesNotContain ("script callback(\"a3\"", shown);
+			Assert.DoesNotContain ("script callback(\"a4\"", shown);
 		}
 
 		[Fact]
@@ -112,14 +159,20 @@
 			wrap.ShowLoading ();
 			wrap.HideLoading ();
 			wrap.Dissmiss ();
-			Assert.Matches (@"(?s)load https://example.org/a\n.*load https://example.org/b\n.*script go\(\)\n.* shown\n.* hidden\n.*destroyed", Host.Since (before));
+			Assert.Matches (@"(?s)load https://example.org/a\n.*load https://example.org/b\n.*script go\(\)\n.*ProgressBar#\d+ shown\n.*ProgressBar#\d+ hidden\n.*WebView#\d+ destroyed", Host.Since (before));
 
 			// IframeSign is static and shared by all tests, so the old value is saved and put back
-			// after the check.
+			// after the check, even when the check fails.
 			string sign = IWrapManager.IframeSign;
-			IWrapManager.IframeSign = "frame-x";
-			Assert.Equal ("frame-x", IWrapManager.IframeSign);
-			IWrapManager.IframeSign = sign;
+			try
+			{
+				IWrapManager.IframeSign = "frame-x";
+				Assert.Equal ("frame-x", IWrapManager.IframeSign);
+			}
+			finally
+			{
+				IWrapManager.IframeSign = sign;
+			}
 		}
 	}
 }
